Loading a saved game only restores the heroes that are already in "role_info". A hero added to the role table after a player's first run never shows up for that player. A hero whose config has since been removed makes the load throw on the config lookup, which stops the whole data load. Saved heroes should be matched against the current role table. Heroes with no config any more are dropped. Missing non-Boss heroes are built exactly as on first run. The heroes and the bag are saved again only when something actually changed.

Today `Send` has two separate paths. When "role_info" holds JSON, it deserializes the list straight into `app.appData.roles`. For each entry it looks up `app.configData.roleConfig[role.roleId]`, re-links equipment by `unique`, rebuilds skills and refreshes attributes. When the key is empty, it walks every role config in ID order, skips Boss careers, builds a hero with five empty slots and a start weapon, and then saves both the bag and the heroes. The two paths never meet. Once a save exists, the role table is only used as a lookup for the heroes already in it.

That has two effects. The first is that the set of heroes is frozen at whatever the table held on the player's first run. Any non-Boss config added later is never turned into a `RoleInfo`, so that hero simply does not exist for older players. The second is that the indexer lookup has no fallback. If a saved `roleId` is no longer in the table, the lookup throws. Because nothing in `Send` catches it, the exception escapes `Send` itself before the promise is resolved. The game adds the result of this call to its list of load actions, so a single stale hero breaks the whole data load.

The change I want is to reconcile the loaded list against the table. I deserialize into a local `savedRoles` and start `app.appData.roles` as a fresh list. For each saved hero I ask the table for its config with `TryGetValue`. The table is keyed by role id and has `Values`, so it is probably a plain dictionary. A hero without a config is skipped, logged through `AppLog.Log` the way this class already logs, and counted as a change. A hero with a config gets it assigned, gets the same equipment re-linking, skill init and attribute refresh as today, and is then added to the new list. After that loop I walk the non-Boss configs in ID order and build a hero for every ID not already present.

To build those new heroes the same way the first run does, the construction code has to be shared. I move the body of the first-run loop into a private `CreateRole(RoleConfig config)` that returns the committed hero. That body covers the status rule, the five slots, `InitRoleSkills`, the start weapon, `RefreshAllAttribute` and `commit`. The first-run loop keeps its ID ordering and its Boss check unchanged and now just adds `CreateRole(config)`. The reconcile loop does the same for missing IDs, so both paths go through one definition of what a new hero looks like.

One option the code suggests is to merge the two branches completely and treat an empty key as an empty save that gets fully reconciled. That is attractive, but it re-indents and reshapes more of the method than the feature needs. It also blurs a deliberate difference: the first run always saves, while a loaded save should only be written when it changes. Keeping the `if/else` and sharing only the construction keeps the first-run behaviour visibly identical.

Saving rules follow from what can change. A `changed` flag starts false on the load path. It becomes true when a hero is dropped or a hero is appended. Only then are `SaveItemInfoCmd` and `SaveRoleInfoCmd` sent, in the same order as the first run uses. The bag must be saved too, because `CreateRole` calls `GetStartWeapon`, and that may create a weapon and add it to the bag. Writing the bag and heroes on every load would be harmless, but it would rewrite storage for no reason on the common path, where nothing differs.

For a concrete case, suppose the table holds non-Boss IDs 1001, 1002 and 1003 plus a Boss at 9001, and the save holds heroes 1001, 1002 and 1005. Today the lookup for 1005 throws, and `Send` never resolves. With the new lines, 1001 and 1002 are restored as before, 1005 is logged and dropped, and 1003 is built with five slots and a start weapon. The Boss is skipped, and both the bag and the heroes are saved. The resulting order is 1001, 1002, 1003.

The second case is a save that already matches the table, with 1001, 1002 and 1003 saved and nothing removed. The restore loop handles all three exactly as today, the reconcile loop finds every ID present, `changed` stays false, and nothing is written. So the ordinary load path gives the same heroes in the same order as before. The only extra work is one pass over the configs with an `Any` check per non-Boss config, which is negligible for a hero table.

Ordering needs thought. Saved heroes keep their saved order, and appended heroes come after them in ascending config ID. I do not re-sort the whole list. A save made by the first run is already in ID order, and re-sorting could only move heroes that something else deliberately placed. Appending also keeps the indices of existing heroes stable for anything else that probably looks them up by position during the same session.

The status of an appended hero follows the first-run rule unchanged. It is 3 when its ID equals `userInfo.roldId`, 2 when `UnlockCondition` is empty, and 0 otherwise. On a loaded save the chosen hero is normally one of the saved ones, so new heroes land on 2 or 0, which is what an owned-by-default or locked hero should be. This still relies on user info being loaded first, as the existing comment says. That comment now lives in `CreateRole`, where it is still true.

Edge cases. If the dropped hero was the chosen one, `roldId` still points at an ID with no hero. Fixing the chosen hero belongs to whatever owns user info, so I do not touch it here. Equipment worn by a dropped hero stays in the bag, which is better than deleting items the player earned. A saved hero whose config still exists but has since become a Boss is kept, because only a missing config makes a hero unrestorable. Duplicate IDs inside a save are not something this path produces, and I leave them alone.

The weapon sharing remains as it is. `GetStartWeapon` reuses any bag weapon of the career, worn or not. An appended hero may therefore receive the same item an existing hero of that career wears. That matches what the first run already does for two heroes of one career, and the existing comment already describes it. Changing that rule would be a separate decision.

Comments need updating. The file header describes only the two paths, so it gains a sentence on the reconciliation and on saving only when something changed. The class summary gains a line saying that on an existing save, heroes whose config is gone are dropped and new ones are built by the same rules. The first-run comment about the bag being saved now names `CreateRole` as the place that may add weapons.

A test in the battle model suite, which already calls `Send` directly, should pin down three things. The first is a save missing a table ID, which gains that hero at the end with status 2 or 0 and a weapon in the matching slot. The second is a save with an unknown `roleId`, which loads without throwing and lacks that hero. The third is a save that matches the table exactly, which writes neither "role_info" nor the bag. A first-run test should confirm the same heroes, order and statuses as before.

@@ -2,6 +2,9 @@
  * Restores the heroes from "role_info", or on first run builds one hero per non-Boss role config
  * in ID order and then saves both the bag and the heroes. Loaded heroes get their config back by
  * roleId and their equipment back by matching unique in the bag, so the bag must be loaded first.
+ * A loaded save is matched against the role table: heroes whose config is gone are dropped, and
+ * non-Boss configs without a saved hero are built as on first run and appended in ID order; the
+ * bag and the heroes are saved again only when that changes something.
  * Both paths call InitRoleSkills before RefreshAllAttribute. A new hero gets five empty slots and
  * a start weapon for its career; its status is 3 for the chosen hero, 2 when it has no unlock
  * condition and 0 otherwise.
@@ -15,6 +18,7 @@
 /// 读取英雄("role_info"): 接回配置和身上的装备(按 unique 在背包里找), 重建技能和属性.
 /// 第一次进游戏时按英雄表建全部英雄(Boss 除外): 出战英雄为 userInfo.roldId, 没有解锁条件的英雄直接拥有, 其余未解锁;
 /// 每个英雄穿上本职业编号最小的武器(背包里没有就新建)
+/// 已有存档时: 配置已删除的英雄丢弃, 英雄表里新增的英雄按上面的规则补建
 /// </summary>
 public class GetRoleInfoCmd : MsgCmd
 {
@@ -28,11 +32,22 @@
         string json = app.localStorageSystem.GetString("role_info");
         if (!string.IsNullOrEmpty(json))
         {
-            app.appData.roles = JsonConvert.DeserializeObject<List<RoleInfo>>(json);
-            for (int i = 0; i < app.appData.roles.Count; i++)
+            List<RoleInfo> savedRoles = JsonConvert.DeserializeObject<List<RoleInfo>>(json);
+            app.appData.roles = new List<RoleInfo>();
+            bool changed = false;
+            for (int i = 0; i < savedRoles.Count; i++)
             {
-                RoleInfo role = app.appData.roles[i];
-                role.config = app.configData.roleConfig[role.roleId];
+                RoleInfo role = savedRoles[i];
+                // A hero whose config has left the role table cannot be rebuilt, so it is dropped
+                // from the save instead of stopping the whole load.
+                RoleConfig config;
+                if (!app.configData.roleConfig.TryGetValue(role.roleId, out config))
+                {
+                    AppLog.Log("丢弃配置已不存在的英雄: " + role.roleId);
+                    changed = true;
+                    continue;
+                }
+                role.config = config;
                 for (int j = 0; j < role.equipInfos.Count; j++)
                 {
                     EquipInfo equipInfo = role.equipInfos[j];
@@ -45,6 +60,26 @@
                 }
                 SkillUtils.InitRoleSkills(app, role);
                 AttributeUtils.RefreshAllAttribute(role);
+                app.appData.roles.Add(role);
+            }
+            // Heroes added to the role table after this save was made are built as on first run
+            // and come after the saved ones, in ID order.
+            foreach (RoleConfig newConfig in app.configData.roleConfig.Values.OrderBy(c => c.ID))
+            {
+                //Boss 不是玩家的英雄
+                if (newConfig.Career == CareerType.Boss || app.appData.roles.Any(r => r.roleId == newConfig.ID))
+                {
+                    continue;
+                }
+                app.appData.roles.Add(CreateRole(newConfig));
+                changed = true;
+            }
+            // Save again only when heroes were dropped or added; new heroes may have put weapons
+            // into the bag.
+            if (changed)
+            {
+                new SaveItemInfoCmd(app).Send();
+                new SaveRoleInfoCmd(app).Send();
             }
         }
         else
@@ -57,45 +92,53 @@
                 {
                     continue;
                 }
-                RoleInfo role = new RoleInfo();
-                role.roleId = config.ID;
-                role.config = config;
-                // roldId must already be set, so user info has to load before this.
-                if (role.roleId == app.appData.userInfo.roldId)
-                {
-                    role.status = 3;
-                }
-                else
-                {
-                    role.status = config.UnlockCondition.Count == 0 ? 2 : 0;
-                }
-                // Five slots with pos 0 to 4; EquipInfo.GetTypeByPos casts pos straight to
-                // EquipType.
-                for (int pos = 0; pos < 5; pos++)
-                {
-                    EquipInfo equipInfo = new EquipInfo();
-                    equipInfo.pos = pos;
-                    role.equipInfos.Add(equipInfo);
-                }
-                SkillUtils.InitRoleSkills(app, role);
-                // Two heroes of one career get the same weapon: the first call creates it and adds
-                // it to the bag, and later calls find it there.
-                ItemInfo weapon = GetStartWeapon(config.Career);
-                if (weapon != null)
-                {
-                    role.AddEquip(EquipType.Weapon, weapon);
-                }
-                AttributeUtils.RefreshAllAttribute(role);
-                role.commit();
-                app.appData.roles.Add(role);
+                app.appData.roles.Add(CreateRole(config));
             }
-            // The bag is saved here because GetStartWeapon may have added weapons to it.
+            // The bag is saved here because CreateRole may have added weapons to it.
             new SaveItemInfoCmd(app).Send();
             new SaveRoleInfoCmd(app).Send();
         }
         AppLog.Log("加载英雄数据");
         promise.Resolve(null);
         return promise;
+    }
+
+    /// <summary>
+    /// 新建英雄: 五个空装备位, 穿上本职业的初始武器; 出战英雄状态为 3, 没有解锁条件为 2, 其余为 0
+    /// </summary>
+    private RoleInfo CreateRole(RoleConfig config)
+    {
+        RoleInfo role = new RoleInfo();
+        role.roleId = config.ID;
+        role.config = config;
+        // roldId must already be set, so user info has to load before this.
+        if (role.roleId == app.appData.userInfo.roldId)
+        {
+            role.status = 3;
+        }
+        else
+        {
+            role.status = config.UnlockCondition.Count == 0 ? 2 : 0;
+        }
+        // Five slots with pos 0 to 4; EquipInfo.GetTypeByPos casts pos straight to
+        // EquipType.
+        for (int pos = 0; pos < 5; pos++)
+        {
+            EquipInfo equipInfo = new EquipInfo();
+            equipInfo.pos = pos;
+            role.equipInfos.Add(equipInfo);
+        }
+        SkillUtils.InitRoleSkills(app, role);
+        // Two heroes of one career get the same weapon: the first call creates it and adds
+        // it to the bag, and later calls find it there.
+        ItemInfo weapon = GetStartWeapon(config.Career);
+        if (weapon != null)
+        {
+            role.AddEquip(EquipType.Weapon, weapon);
+        }
+        AttributeUtils.RefreshAllAttribute(role);
+        role.commit();
+        return role;
     }
 
     /// <summary>
